The pen strip on the left is thrown away and rebuilt from scratch whenever anything about any pen changes. Link quality moves all the time, so a small change on one pen disposes every row and every button and makes them all again. The strip flickers. A button that is hovered or being pressed can vanish under the pointer. Anything holding a row's control finds it disposed. Rows should stay put for as long as their pen does. Only the state that changed should be shown anew, new pens should get rows, gone pens should lose theirs, and the order should keep following the manager.

Today updatePens builds a text key from every pen's Id, LinkQuality, BatteryAlert and Alarm, joined with commas and semicolons, and compares it with m_shownPens. When the key differs at all, the method disposes every control in m_penStrip, one child at a time, until the strip is empty. Then it makes a fresh FlowLayoutPanel row for each pen: an id label, a PenRangeButton, a PenBatteryButton, a PenAlarmButton, and the find, demote and delete buttons. The key check only stops rebuilds when nothing at all has changed. It does nothing to limit how much is rebuilt once something has.

That matters because the timer ticks every 250 ms, and LinkQuality is part of the key. Link quality on a live pen probably moves often. Take pens 3 at quality 200 and 7 at quality 90 with a battery alert. The key is "3,200,False,False;7,90,True,False". If pen 3 drops to 180, the key becomes "3,180,False,False;7,90,True,False". Under the present lines both rows are disposed and sixteen controls are made again: two panels and seven children each. Only one number changed, and pen 7's row did not change at all. The user sees the whole strip blink. If the pointer is over pen 7's delete button, that button is disposed under it. A press in progress on it is lost, because the control that got the mouse-down is not the one that would get the mouse-up.

What I want is a strip that keeps one row per pen for as long as that pen is in the manager's list. Only the buttons whose look depends on pen state are told about the new state: the range, battery and alarm buttons. The id label and the find, demote and delete buttons are built from pen.Id alone, so a row that stays with its pen never needs them remade. The same example then ends with both rows untouched as controls. Pen 3's range button gets setQOL(180), and the battery and alarm setters are called again with the values they already hold. No control is disposed or created.

To do that, I keep a map from a row key to a small private record. The record holds the row panel and its three stateful buttons. The map is a Dictionary<string, PenRow> alongside m_shownPens. On each update I walk m_manager.Pens in order. If a row exists under the pen's key, I take it out of the old map. Otherwise I make one and add its panel to the strip. I then set its state, put it into a new map and note it in an ordered list. Rows left in the old map afterwards belong to pens that are gone. Those are disposed, which also removes them from m_penStrip as the old comment already relied on. The new map then replaces the old one.

The key is pen.Id.ToString(), since that is already how the file turns an id into text for the label. I do not know the exact type of Id, so a string key avoids guessing it. Ids are probably unique, but nothing in these lines enforces that. The old code gave every list entry its own row even when two shared an id, and I do not want to quietly merge them. So I count how often each id has been seen in the current pass. The first occurrence keys as the id itself, the second as id#1, the third as id#2. With a numeric id such keys cannot clash with a plain one. Two entries with id 7 keep two rows, and their order between themselves stays stable.

Order is the other thing the old rebuild gave for free. Rows were added in list order, so the strip's child order matched the manager's. Kept rows now stay at their old child index, and new rows are appended at the end. So after the walk I call m_penStrip.Controls.SetChildIndex on each row with its position in the ordered list. A FlowLayoutPanel lays out its children by child index. If the pens come back as 7 then 3, pen 7's existing row moves to index 0 and pen 3's to index 1, and neither is remade. The old example comment about reordering changing the key still holds, and it is still what gets us into the method in that case.

I wrap the whole pass in SuspendLayout and ResumeLayout on m_penStrip. Adding, disposing and re-indexing several rows would otherwise lay the strip out after each step. That brings back some of the flicker I am trying to remove.

I keep the text key and the early return. The key is cheap to build. It still skips the whole walk on the many ticks where nothing changed, which is the common case. Its doc comment needs a small fix: it is now the key of the pen states last drawn, and the first call always "runs" rather than "builds". On that first call the map is empty, so every pen gets a new row, exactly as the old rebuild did.

I considered comparing each pen's own fields with what its row last showed and calling setters only on a difference. That would mean storing LinkQuality and the two alert values in the record, and I do not know LinkQuality's type from these lines. Calling setQOL and the two Alert setters on every row whenever the key changes is simple. The number of pens is small, and the setters probably only repaint their button. I also considered a List of rows matched by index. That breaks as soon as a pen is inserted or removed in the middle, because every later row would be handed another pen's id-bound buttons.

The row construction moves into its own method, createRow. It builds the same seven controls in the same order, with the same sizes, margins and 28 by 28 rule for ButtonHR controls. Only the state setters move out of it, into setRow, so new and kept rows are brought up to date by one path. Previously the two Alert values were set before the buttons went into the row. Now they are set right after, still before the row is laid out or shown.

Edge cases: a pen can leave while one of its own buttons is mid-click, for example the delete button. The row is only disposed on a later tick, when the manager's list no longer holds it. That is the same timing as before, not inside the click. An empty pen list disposes every row and leaves the map empty. A pen that leaves and later comes back under the same id gets a fresh row, since its old one was disposed on the tick it vanished.

For callers, the strip still has one row per pen in the manager's order, and each row has the same seven children. The one difference a caller can see is that row controls now survive updates for as long as their pen does. A test holding a row or a button from PenStrip finds it still alive after a quality change. I say that on the PenStrip property, and I reword the header comment and the tick comment that speak of rebuilding the strip.

A test should pin down several things. After a LinkQuality change on one pen, the strip's child controls are the same instances as before, in the same order. After a pen is removed, its row is disposed and the rest keep their instances. After a reorder, the child indexes follow the new list. Two pens with the same id still show as two rows.

@@ -1,7 +1,8 @@
 /*
  * Hosts one view control at a time in a filling panel, with a left strip of pen rows and a menu
- * bar. A Forms timer ticks every 250 ms on the UI thread: it polls the manager, then rebuilds the
- * pen strip only when a text key built from the pens has changed. Views are switched only through
+ * bar. A Forms timer ticks every 250 ms on the UI thread: it polls the manager, then brings the
+ * pen strip up to date only when a text key built from the pens has changed, keeping the rows of
+ * pens that are still there and only setting their buttons again. Views are switched only through
  * handleAction. The manager gets it as its ActionHandler and every view gets it from setUp, so
  * menu items, the manager and the views themselves can all replace the current view. The menu
  * reaches the current view only through the ICopyable and IExportable interfaces, so a view that
@@ -31,10 +32,27 @@
         private FlowLayoutPanel m_penStrip = new FlowLayoutPanel();
         private Timer m_pollTimer = new Timer();
         /// <summary>
-        /// Key of the pen rows last drawn. It starts null and string.Join never returns null, so
-        /// the first updatePens always builds.
+        /// Key of the pen states last drawn. It starts null and string.Join never returns null,
+        /// so the first updatePens always runs.
         /// </summary>
         private string m_shownPens;
+        /// <summary>
+        /// The rows now in m_penStrip, keyed by pen id. A second pen with the same id gets the key
+        /// id#1, a third id#2, and so on, so every pen in the list keeps a row of its own.
+        /// </summary>
+        private Dictionary<string, PenRow> m_penRows = new Dictionary<string, PenRow>();
+
+        /// <summary>
+        /// One pen's row and the three buttons whose look follows the pen's state. The id label
+        /// and the find, demote and delete buttons depend on the id only and are never set again.
+        /// </summary>
+        private class PenRow
+        {
+            public FlowLayoutPanel Panel;
+            public PenRangeButton Range;
+            public PenBatteryButton Battery;
+            public PenAlarmButton Alarm;
+        }
 
         public MainWindow(Manager manager)
         {
@@ -73,8 +91,8 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
             m_pollTimer.Interval = 250;
-            // Forms timer ticks run on the UI thread, so a poll and a pen rebuild never overlap a
-            // click handler.
+            // Forms timer ticks run on the UI thread, so a poll and a pen strip update never
+            // overlap a click handler.
             m_pollTimer.Tick += (s, e) => { m_manager.poll(); updatePens(); };
             updatePens();
             // The first view exists before the timer starts, so no tick ever runs without a
@@ -85,6 +103,10 @@
 
         public Control CurrentView { get { return m_view; } }
 
+        /// <summary>
+        /// One row a pen, in the manager's order. A pen's row and its buttons stay the same
+        /// controls for as long as the pen stays in the manager's list.
+        /// </summary>
         public FlowLayoutPanel PenStrip { get { return m_penStrip; } }
 
         /// <summary>
@@ -154,7 +176,9 @@
         }
 
         /// <summary>
-        /// One row a pen, rebuilt when the pens, their order or their states change.
+        /// One row a pen. When the pens, their order or their states change, rows of pens still
+        /// present are kept and only their buttons are set again; rows are made for new pens,
+        /// disposed for gone pens, and put in the order of the manager's list.
         /// </summary>
         private void updatePens()
         {
@@ -166,42 +190,88 @@
                 return;
             }
             m_shownPens = shown;
-            // Disposing a control removes it from its parent, so Controls shrinks until it is
-            // empty. The old rows' buttons are freed along with their rows.
-            while (m_penStrip.Controls.Count > 0)
-            {
-                m_penStrip.Controls[0].Dispose();
-            }
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            Dictionary<string, PenRow> kept = new Dictionary<string, PenRow>();
+            List<PenRow> ordered = new List<PenRow>();
+            // Held off until the end, so adding, disposing and moving rows lays the strip out once.
+            m_penStrip.SuspendLayout();
             foreach (PenInfo pen in m_manager.Pens)
             {
-                FlowLayoutPanel row = new FlowLayoutPanel();
-                row.Size = new Size(240, 34);
-                row.Margin = new Padding(2);
-                Label id = new Label();
-                id.Text = pen.Id.ToString();
-                id.ForeColor = Color.White;
-                id.Size = new Size(40, 28);
-                id.TextAlign = ContentAlignment.MiddleLeft;
-                PenRangeButton range = new PenRangeButton();
-                range.setQOL(pen.LinkQuality);
-                PenBatteryButton battery = new PenBatteryButton(pen.Id);
-                battery.Alert = pen.BatteryAlert;
-                PenAlarmButton alarm = new PenAlarmButton(pen.Id);
-                alarm.Alert = pen.Alarm;
-                // The order here is the order of the row's controls: label, range, battery, alarm,
-                // find, demote, delete.
-                row.Controls.AddRange(new Control[] { id, range, battery, alarm, new PenFindButton(pen.Id), new PenDemoteButton(pen.Id), new PenDeleteButton(pen.Id) });
-                foreach (Control button in row.Controls)
-                {
-                    button.Margin = new Padding(1);
-                    // Only ButtonHR controls become 28 by 28; the id label keeps its 40 by 28.
-                    if (button is ButtonHR)
-                    {
-                        button.Size = new Size(28, 28);
-                    }
-                }
-                m_penStrip.Controls.Add(row);
-            }
+                string id = pen.Id.ToString();
+                int count;
+                seen.TryGetValue(id, out count);
+                seen[id] = count + 1;
+                string key = count == 0 ? id : id + "#" + count;
+                PenRow row;
+                if (m_penRows.TryGetValue(key, out row))
+                {
+                    m_penRows.Remove(key);
+                }
+                else
+                {
+                    row = createRow(pen);
+                    m_penStrip.Controls.Add(row.Panel);
+                }
+                setRow(row, pen);
+                kept.Add(key, row);
+                ordered.Add(row);
+            }
+            // What is left belongs to pens that are gone. Disposing a row removes it from the
+            // strip, and its buttons are freed along with it.
+            foreach (PenRow gone in m_penRows.Values)
+            {
+                gone.Panel.Dispose();
+            }
+            m_penRows = kept;
+            // Kept rows stay where they were and new rows come last, so every row is moved to
+            // its pen's place in the list.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                m_penStrip.Controls.SetChildIndex(ordered[i].Panel, i);
+            }
+            m_penStrip.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes the row for one pen, with its state not yet set; setRow does that.
+        /// </summary>
+        private PenRow createRow(PenInfo pen)
+        {
+            PenRow row = new PenRow();
+            row.Panel = new FlowLayoutPanel();
+            row.Panel.Size = new Size(240, 34);
+            row.Panel.Margin = new Padding(2);
+            Label id = new Label();
+            id.Text = pen.Id.ToString();
+            id.ForeColor = Color.White;
+            id.Size = new Size(40, 28);
+            id.TextAlign = ContentAlignment.MiddleLeft;
+            row.Range = new PenRangeButton();
+            row.Battery = new PenBatteryButton(pen.Id);
+            row.Alarm = new PenAlarmButton(pen.Id);
+            // The order here is the order of the row's controls: label, range, battery, alarm,
+            // find, demote, delete.
+            row.Panel.Controls.AddRange(new Control[] { id, row.Range, row.Battery, row.Alarm, new PenFindButton(pen.Id), new PenDemoteButton(pen.Id), new PenDeleteButton(pen.Id) });
+            foreach (Control button in row.Panel.Controls)
+            {
+                button.Margin = new Padding(1);
+                // Only ButtonHR controls become 28 by 28; the id label keeps its 40 by 28.
+                if (button is ButtonHR)
+                {
+                    button.Size = new Size(28, 28);
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the pen's present link quality and alerts on its row's buttons.
+        /// </summary>
+        private void setRow(PenRow row, PenInfo pen)
+        {
+            row.Range.setQOL(pen.LinkQuality);
+            row.Battery.Alert = pen.BatteryAlert;
+            row.Alarm.Alert = pen.Alarm;
         }
     }
 }
